The platform keeps every configuration value the host applies, but only as raw text in a protected dictionary that each driver has to lock and parse on its own. A driver that needs a port number, a switch or a timeout has to repeat the same lookup, culture-aware parsing and fallback handling every time. I want the platform itself to offer a safe way to read an applied value as text, as a whole number, as a decimal number or as a true/false switch. It should fall back to a default when the value is missing or unreadable, and it should say whether a value changed in the last apply.

Today `ApplyConfigurationItems` turns every incoming `DriverEntityValue?` into a string with `Convert.ToString(..., CultureInfo.InvariantCulture)`. A null value becomes an empty string. The result goes into `propertyValues` under the item key, and each entry's `Changed` flag records whether this apply altered it. That is the whole interface. The dictionary is protected, and its comment only says what it holds. A derived platform that wants a setting has to take the lock itself, call `TryGetValue`, and then turn the text back into whatever type the setting really is.

The need is clear from how the base class is used. The UniFi PoE platform overrides `ApplyConfigurationItems`, calls the base to store the values, and then has to act on them. Reading them back is the part the base leaves entirely to each subclass. That is awkward in two ways. Every subclass must remember to lock `propertyValues`. And every subclass must parse with the same invariant culture the base used to write the text. If it forgets, a value of 1.5 stored as "1.5" can fail to parse on a controller whose current culture uses a comma.

What I want is a small set of protected readers next to the code that stores the values. They should take the lock once, use the same culture as the writer, and fold "not applied" and "not readable" into a caller-supplied fallback. The raw dictionary stays protected and unchanged. Anything a subclass does with it today keeps working. The readers are an addition, not a replacement.

The base is `tryGetPropertyValue(key, out value)`. It locks `propertyValues`, looks the key up, copies the stored text out, and returns whether the host has applied that key at all. Everything else builds on it. `getPropertyString` returns the text or the fallback. One point needs care here: a key the host applied with a null value was stored as an empty string. So `getPropertyString` returns "" for it, not the fallback. I think that is right, because the host did apply something. Reporting it as absent would hide the difference between "never set" and "set to nothing". I say so in the summary so nobody is surprised.

For change detection I add `isPropertyChanged(key)` and `anyPropertyChanged()`. The `Changed` flags already exist and are kept accurate by the apply loop: reset to false for every stored value, then set for each incoming one. Today nothing outside a manual walk over the dictionary can ask about them. A subclass that only needs to reconnect when the address or credentials change can call `isPropertyChanged` for those keys. `anyPropertyChanged` covers the coarser case of "did this step change anything". Both read under the lock. A key that was never applied is simply not changed.

The typed readers are `getPropertyBool`, `getPropertyInt` and `getPropertyDouble`. They go in their own place after `handleApplyConfigurationItemsReturn`. The parsing helpers are private static methods at the end of the file, next to the other private method. I keep parsing out of the readers so that the culture and the special cases live in one place.

Parsing has to match what the writer produces. A boolean runs through `Convert.ToString` with the invariant culture and becomes "True" or "False", and `bool.TryParse` accepts both without regard to case. I also accept "1" and "0". A host or a saved value that carries a switch as a number would otherwise fall back silently, and accepting them costs nothing. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the mirror of the writer. I reject NaN and the infinities even though `double.TryParse` accepts their invariant spellings. A timeout or port of NaN is never a meaningful setting, and the fallback is a better answer.

For integers I go through the double parse, not `int.TryParse`. The host may deliver a whole number as a floating value, which the writer turns into text like "8443". But a value such as "8443.0" or "1E3" would fail an integer-only parse. After the double parse I accept the value only if it has no fractional part and lies within `int.MinValue` and `int.MaxValue`. Anything else returns the fallback rather than being rounded or truncated. Silently turning 8443.5 into 8443 would hide a bad configuration.

Two examples show the behaviour. Say the host applies key "port" with a numeric 8443 and key "ssl" with true. Today the dictionary holds "8443" and "True", both with `Changed` set on the first apply, and a subclass must parse them itself. With the new readers, `getPropertyInt("port", 443)` returns 8443, `getPropertyBool("ssl", false)` returns true, and `isPropertyChanged("port")` is true. If the next apply sends the same values, `isPropertyChanged("port")` becomes false and `anyPropertyChanged()` is false, while the readers still return 8443 and true.

Now the second example: the host applies "port" as "8443.5" and never applies "timeout". `getPropertyInt("port", 443)` gives 443 because of the fractional part. `getPropertyDouble("port", 0)` gives 8443.5. `getPropertyDouble("timeout", 30)` gives 30 because the key was never applied.

I considered having the typed readers report configuration errors through the existing private `configurationError` when a value does not parse. I decided against it. Whether an unreadable value is an error depends on the setting, and the subclass knows that, not the base. The base already offers `invalidIPAddress` and `invalidUsernamePassword` for the cases it does understand. Raising errors from a reader would also make a plain read have side effects on the host, which is surprising. The fallback keeps reading pure.

I also considered returning nullable types such as `int?` instead of taking a fallback. But callers almost always have a sensible default in hand. With a fallback parameter, a read stays one expression in the subclass's apply code, and that matches how the rest of this class is written.

Locking stays as it is. `tryGetPropertyValue` and the two change queries take the `propertyValues` lock, the same object `ApplyConfigurationItems` locks. A read can never see a half-updated step. The typed readers call `tryGetPropertyValue` and parse outside the lock, so the lock is held only for the lookup. The comments on `propertyValues` and on `ApplyConfigurationItems` get a sentence each pointing at the readers. The existing statement that `ApplyConfigurationItems` returns null stays true, since its body does not change.

A test should pin down several things. Unapplied keys yield the fallback for every reader. A null-applied key yields "" from the string reader but the fallback from the typed ones. "True", "false", "1" and "0" parse as expected, and "yes" falls back. "8443" and "8443.0" give 8443 as an int while "8443.5" and "3000000000" fall back. "1.5" parses as 1.5 regardless of the thread's current culture, and "NaN" falls back. Finally, the changed flags follow two consecutive applies, first set and then cleared when the same values arrive again.

@@ -27,7 +27,8 @@
 		public readonly Dictionary<string, CPLLCSDKPairedListRelays> pairedDevices = new Dictionary<string, CPLLCSDKPairedListRelays>();
 
 		/// <summary>
-		/// The values the host applied, by item key.
+		/// The values the host applied, by item key. Lock it while reading, or read through
+		/// <see cref="tryGetPropertyValue"/> and the typed readers, which take the lock themselves.
 		/// </summary>
 		protected readonly Dictionary<string, CPLLCPropertyValue> propertyValues = new Dictionary<string, CPLLCPropertyValue>();
 
@@ -145,7 +146,8 @@
 
 		/// <summary>
 		/// Stores the values of a step, marking those this apply changed. The errors are handed back by
-		/// <see cref="handleApplyConfigurationItemsReturn"/>, so this returns null.
+		/// <see cref="handleApplyConfigurationItemsReturn"/>, so this returns null. The stored values are read back
+		/// through <see cref="tryGetPropertyValue"/>, the typed readers and <see cref="isPropertyChanged"/>.
 		/// </summary>
 		protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
 		{
@@ -177,6 +179,65 @@
 		}
 
 		/// <summary>
+		/// Gets the text the host last applied for <paramref name="key"/>. A value applied as null reads as an
+		/// empty string.
+		/// </summary>
+		/// <returns>False when the host has not applied a value for the key.</returns>
+		protected bool tryGetPropertyValue(string key, out string value)
+		{
+			lock (propertyValues)
+			{
+				if (propertyValues.TryGetValue(key, out CPLLCPropertyValue property))
+				{
+					value = property.Value;
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the text the host last applied for <paramref name="key"/>, or <paramref name="fallback"/> when it
+		/// has applied none.
+		/// </summary>
+		protected string getPropertyString(string key, string fallback)
+		{
+			return tryGetPropertyValue(key, out string value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// True when the last apply changed the value of <paramref name="key"/>.
+		/// </summary>
+		protected bool isPropertyChanged(string key)
+		{
+			lock (propertyValues)
+			{
+				return propertyValues.TryGetValue(key, out CPLLCPropertyValue property) && property.Changed;
+			}
+		}
+
+		/// <summary>
+		/// True when the last apply changed any value.
+		/// </summary>
+		protected bool anyPropertyChanged()
+		{
+			lock (propertyValues)
+			{
+				foreach (CPLLCPropertyValue property in propertyValues.Values)
+				{
+					if (property.Changed)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Hands back the configuration errors collected since the last call, or null when there are none.
 		/// </summary>
 		protected ConfigurationItemErrors handleApplyConfigurationItemsReturn()
@@ -199,6 +260,48 @@
 
 				return rtn;
 			}
+		}
+
+		/// <summary>
+		/// Gets the value of <paramref name="key"/> as a switch: "True", "False", "1" or "0", in any case.
+		/// Returns <paramref name="fallback"/> when no value was applied or it is none of these.
+		/// </summary>
+		protected bool getPropertyBool(string key, bool fallback)
+		{
+			if (tryGetPropertyValue(key, out string value) && tryParseBool(value, out bool result))
+			{
+				return result;
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Gets the value of <paramref name="key"/> as a whole number. Returns <paramref name="fallback"/> when
+		/// no value was applied, it is not a number, it has a fractional part or it does not fit.
+		/// </summary>
+		protected int getPropertyInt(string key, int fallback)
+		{
+			if (tryGetPropertyValue(key, out string value) && tryParseDouble(value, out double number) && number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Gets the value of <paramref name="key"/> as a number. Returns <paramref name="fallback"/> when no
+		/// value was applied or it is not a finite number.
+		/// </summary>
+		protected double getPropertyDouble(string key, double fallback)
+		{
+			if (tryGetPropertyValue(key, out string value) && tryParseDouble(value, out double number))
+			{
+				return number;
+			}
+
+			return fallback;
 		}
 
 		/// <summary>
@@ -268,5 +371,37 @@
 
 			resources?.onError?.Invoke(key, text);
 		}
+
+		/// <summary>
+		/// Parses a switch as <see cref="ApplyConfigurationItems"/> stores it, also taking "1" and "0".
+		/// </summary>
+		private static bool tryParseBool(string text, out bool result)
+		{
+			if (bool.TryParse(text, out result))
+			{
+				return true;
+			}
+
+			switch (text?.Trim())
+			{
+				case @"1":
+					result = true;
+					return true;
+				case @"0":
+					result = false;
+					return true;
+				default:
+					result = false;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses a finite number with the invariant culture <see cref="ApplyConfigurationItems"/> stores it in.
+		/// </summary>
+		private static bool tryParseDouble(string text, out double result)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && !double.IsNaN(result) && !double.IsInfinity(result);
+		}
 	}
 }
